Five of the private delete helpers in the farm data service (exclusion zones, exclusion ZNT zones, SNA, printing zones and spreading units) each carry their own copy of the same scaffolding: the early return on violations, the session, the farm-only filter settings and the conditional completion. Only the service and filter types really differ. A correction to the commit rule or the farm restriction has to be made five times, and a missed copy could delete too much or commit a failure. Please state those shared rules once, keeping the helper signatures, behaviour and existing comments as they are.

The five helpers DeleteExclusionZone, DeleteExclusionZntZone, DeleteSna, DeletePrintingZones and DeleteSpreadingUnits have the same skeleton. Each returns at once if br already has violations, opens a DataAccessSession on br, creates a data service, gives it the session's connection and br, builds a filter whose settings hold the farm ids and a null FarmGroupIds, calls Delete, and completes the session only when br is still a success. What separates them is the pair of types involved, plus two extra filter assignments in the exclusion zone case.

The repetition matters because the repeated lines are the ones that carry the rules. The check on br.IsSuccess before Complete decides whether a failed deletion is committed, and the null FarmGroupIds keeps the selection on the farm ids alone. If someone writes a sixth helper by copying one of these and loses either line, it still compiles and looks plausible. I want both rules to sit in one method that a new helper has to go through.

I add a private static method, DeleteMapObjectsByFarmIds, which takes br, the farm ids and a delegate. It does the violation check, opens the session, builds the settings, hands the connection and the settings to the delegate, and then completes if br allows it. Each of the five helpers becomes a call to it with a short lambda that creates its own service and filter and calls Delete.

A generic method over the service and filter types is the other obvious route. It would need constraints that expose Connect, Br, Delete and DefaultFilterSettings on common bases, and I would have to check that all these services and filters really share such types. Delete in particular takes a specific filter type each time. A delegate asks for nothing of the kind: every lambda keeps using the concrete types exactly as the helper does today, so overload resolution on Delete does not move.

I also considered sharing only the session part and leaving the settings in each helper. That would reach more helpers, but it would leave the null FarmGroupIds repeated, and that is the half that decides which rows are hit. Limiting the shared method to deletions keyed by farm ids gives it a clear meaning. Other helpers in the class that select by farm group, or that build their filter differently, probably do not fit it, and I leave them alone rather than add switches for them.

The settings are now filled in before they are attached to the filter, whereas today an empty DefaultFilterSettings is assigned first and its properties are set through the filter afterwards. The filter ends up holding the same object with the same values by the time Delete runs. That equivalence assumes that assigning DefaultFilterSettings on a filter is a plain store, which is probably the case but is the one point I would confirm in the filter classes.

Take DeleteSna with a clean br and two farm ids, A and B. At present it opens a session, builds an SnaFilter with FarmIds holding A and B and FarmGroupIds null, calls snaDal.Delete and then Complete. Afterwards the shared method opens the session and creates settings with the same two ids and the same null, the lambda puts them on an SnaFilter and calls snaDal.Delete, and control returns to the shared method, which calls Complete. If Delete leaves br unsuccessful, Complete is skipped both ways and the session is disposed without it.

Now take DeletePrintingZones with a br that already holds one violation. Today it returns before any session exists, and no PrintingZoneDalService is created. In the new form the shared method makes the same check before it opens anything, so the lambda never runs and nothing is constructed. This keeps the chain of deletions stopping at the first failure. An exception thrown inside a lambda still leaves through the using block, so disposal happens as before and Complete is not reached.

DeleteExclusionZone needs slightly more care because it copies FilterInfoLevels and SyncFilter from farmFilter. Those two assignments stay inside its lambda, since they belong to that helper only, and farmFilter is an ordinary parameter that can be captured. The remark explaining why FarmGroupIds is cleared also stays where it is, directly above the assignment of the settings, because it is still true of what that line puts on the filter.

The signatures do not change. The routine that clears a farm's linked concepts calls these helpers with br first in four cases and with the ids first for DeletePrintingZones, so I resist the temptation to align the parameter order here. The shared method takes br first like the majority, and DeletePrintingZones passes its arguments accordingly. Because the types differ, swapping them by mistake would not compile.

Placement deserves a thought. The helpers live in a region whose end is marked by a row of asterisks, and the task asks for the existing comments to stay as they are. I put the new method just after that marker, before the summary of the method that merges farm groups, so its own documentation sits outside the region and no existing comment needs rewording. Action comes from System, so nothing new has to be imported.

Tests should pin the behaviour at the level of the farm deletion, since the helpers are private. One case should delete a farm that owns one object of each of the five kinds next to a second farm with the same kinds, and assert that only the first farm's objects disappear. Another should make one of these deletions fail and assert that its session is not committed and that the later ones do not run. Both should pass before and after the change, which is what a refactoring ought to show.

@@ -115,25 +115,18 @@
 		/// <param name="farmFilter">farmFilter.</param>
 		private static void DeleteExclusionZone(BusinessResult br, List<Guid> farmIds, FarmFilter farmFilter)
 		{
-			if (br.HasViolations())
-				return;
-			using (var dal = new DataAccessSession<SqlDataExceptionHandler<FarmGroup>>(br))
+			DeleteMapObjectsByFarmIds(br, farmIds, (connect, settings) =>
 			{
 				var excDal = new ExclusionZoneDalService();
-				excDal.Connect = dal.Connection as Progiciel.Data.Connect;
+				excDal.Connect = connect;
 				excDal.Br = br;
 				var filter = new ExclusionZoneFilter();
-				filter.DefaultFilterSettings = new DefaultFilterSettings();
-				filter.DefaultFilterSettings.FarmIds = farmIds;
 				// FarmGroupIds is cleared so that only the farm ids restrict the deletion.
-				filter.DefaultFilterSettings.FarmGroupIds = null;
+				filter.DefaultFilterSettings = settings;
 				filter.FilterInfoLevels = farmFilter.FilterInfoLevels;
 				filter.SyncFilter = farmFilter.SyncFilter;
 				excDal.Delete(filter);
-
-				if (br.IsSuccess)
-					dal.Complete();
-			}
+			});
 		}
 
 		/// <summary>
@@ -143,22 +136,15 @@
 		/// <param name="farmIds">farm IDs.</param>
 		private static void DeleteExclusionZntZone(BusinessResult br, List<Guid> farmIds)
 		{
-			if (br.HasViolations())
-				return;
-			using (var dal = new DataAccessSession<SqlDataExceptionHandler<FarmGroup>>(br))
+			DeleteMapObjectsByFarmIds(br, farmIds, (connect, settings) =>
 			{
 				var excDal = new ExclusionZntZoneDalService();
-				excDal.Connect = dal.Connection as Progiciel.Data.Connect;
+				excDal.Connect = connect;
 				excDal.Br = br;
 				var filter = new ExclusionZntZoneFilter();
-				filter.DefaultFilterSettings = new DefaultFilterSettings();
-				filter.DefaultFilterSettings.FarmIds = farmIds;
-				filter.DefaultFilterSettings.FarmGroupIds = null;
+				filter.DefaultFilterSettings = settings;
 				excDal.Delete(filter);
-
-				if (br.IsSuccess)
-					dal.Complete();
-			}
+			});
 		}
 
 		/// <summary>
@@ -193,21 +179,15 @@
 		/// <param name="farmIds">farmIds.</param>
 		private static void DeleteSna(BusinessResult br, List<Guid> farmIds)
 		{
-			if (br.HasViolations())
-				return;
-			using (var dal = new DataAccessSession<SqlDataExceptionHandler<FarmGroup>>(br))
+			DeleteMapObjectsByFarmIds(br, farmIds, (connect, settings) =>
 			{
 				var snaDal = new SnaDalService();
-				snaDal.Connect = dal.Connection as Progiciel.Data.Connect;
+				snaDal.Connect = connect;
 				snaDal.Br = br;
 				var filter = new SnaFilter();
-				filter.DefaultFilterSettings = new DefaultFilterSettings();
-				filter.DefaultFilterSettings.FarmIds = farmIds;
-				filter.DefaultFilterSettings.FarmGroupIds = null;
+				filter.DefaultFilterSettings = settings;
 				snaDal.Delete(filter);
-				if (br.IsSuccess)
-					dal.Complete();
-			}
+			});
 		}
 		/// <summary>
 		/// Deletes the ZDH mapobject(s) for the given farm ID(s).
@@ -239,34 +219,28 @@
 		/// <param name="farmIds">farmIds.</param>
 		private static void DeletePrintingZones(List<Guid> farmIds, BusinessResult br)
 		{
+			DeleteMapObjectsByFarmIds(br, farmIds, (connect, settings) =>
+			{
+				var printingZoneDal = new PrintingZoneDalService();
+				printingZoneDal.Connect = connect;
+				printingZoneDal.Br = br;
+				var filter = new PrintingZoneFilter();
+				filter.DefaultFilterSettings = settings;
+				printingZoneDal.Delete(filter);
+			});
+		}
+
+		/// <summary>
+		/// Deletes the SpotiFarm accounts linked to the given farmGroup ID(s).
+		/// </summary>
+		/// <param name="br">Business result.</param>
+		/// <param name="farmGroupIds">farm Group IDs.</param>
+		private static void DeleteSpotifarmAccounts(List<Guid> farmGroupIds, BusinessResult br)
+		{
 			if (br.HasViolations())
 				return;
 			using (var dal = new DataAccessSession<SqlDataExceptionHandler<FarmGroup>>(br))
 			{
-				var printingZoneDal = new PrintingZoneDalService();
-				printingZoneDal.Connect = dal.Connection as Progiciel.Data.Connect;
-				printingZoneDal.Br = br;
-				var filter = new PrintingZoneFilter();
-				filter.DefaultFilterSettings = new DefaultFilterSettings();
-				filter.DefaultFilterSettings.FarmIds = farmIds;
-				filter.DefaultFilterSettings.FarmGroupIds = null;
-				printingZoneDal.Delete(filter);
-				if (br.IsSuccess)
-					dal.Complete();
-			}
-		}
-
-		/// <summary>
-		/// Deletes the SpotiFarm accounts linked to the given farmGroup ID(s).
-		/// </summary>
-		/// <param name="br">Business result.</param>
-		/// <param name="farmGroupIds">farm Group IDs.</param>
-		private static void DeleteSpotifarmAccounts(List<Guid> farmGroupIds, BusinessResult br)
-		{
-			if (br.HasViolations())
-				return;
-			using (var dal = new DataAccessSession<SqlDataExceptionHandler<FarmGroup>>(br))
-			{
 				SpotifarmDalService spotifarmDalService = new SpotifarmDalService();
 				spotifarmDalService.Connect = dal.Connection as Progiciel.Data.Connect;
 				spotifarmDalService.Br = br;
@@ -287,21 +261,15 @@
 		/// <param name="farmIds">farmIds.</param>
 		private static void DeleteSpreadingUnits(BusinessResult br, List<Guid> farmIds)
 		{
-			if (br.HasViolations())
-				return;
-			using (var dal = new DataAccessSession<SqlDataExceptionHandler<FarmGroup>>(br))
+			DeleteMapObjectsByFarmIds(br, farmIds, (connect, settings) =>
 			{
 				var spreadingAreaDal = new SpreadingUnitDalService();
-				spreadingAreaDal.Connect = dal.Connection as Progiciel.Data.Connect;
+				spreadingAreaDal.Connect = connect;
 				spreadingAreaDal.Br = br;
 				var filter = new SpreadingUnitFilter();
-				filter.DefaultFilterSettings = new DefaultFilterSettings();
-				filter.DefaultFilterSettings.FarmIds = farmIds;
-				filter.DefaultFilterSettings.FarmGroupIds = null;
+				filter.DefaultFilterSettings = settings;
 				spreadingAreaDal.Delete(filter);
-				if (br.IsSuccess)
-					dal.Complete();
-			}
+			});
 		}
 
 		/// <summary>
@@ -413,6 +381,25 @@
 		//*******************************************************************************************************
 
 		/// <summary>
+		/// Runs a map object deletion restricted to the given farm ID(s), in its own session on br.
+		/// </summary>
+		/// <param name="br">Business result. Nothing is done when it already holds a violation.</param>
+		/// <param name="farmIds">farm IDs.</param>
+		/// <param name="delete">Deletion to run with the session connection and the farm filter settings.</param>
+		private static void DeleteMapObjectsByFarmIds(BusinessResult br, List<Guid> farmIds, Action<Progiciel.Data.Connect, DefaultFilterSettings> delete)
+		{
+			if (br.HasViolations())
+				return;
+			using (var dal = new DataAccessSession<SqlDataExceptionHandler<FarmGroup>>(br))
+			{
+				var settings = new DefaultFilterSettings { FarmIds = farmIds, FarmGroupIds = null };
+				delete(dal.Connection as Progiciel.Data.Connect, settings);
+				if (br.IsSuccess)
+					dal.Complete();
+			}
+		}
+
+		/// <summary>
 		/// Updates the farms and FarmGroups for some farms (pseudo merge farms)<br />
 		/// And deletes former FarmGroups
 		/// </summary>
